The four lookups that return a darokhane's personnel contact groups (personnel types 2, 3, 4 and 5) are copies of one query that differ only in a bare number. A screen that shows all four groups has to make four separate calls, which opens four contexts and runs four queries for what is one set of rows. I want one call that returns all four groups from a single query. Each group should keep the same ordering and the same empty-list behaviour as today. The existing per-group lookups should keep working unchanged for current callers.

Right now each of the four personnel lookups has its own copy of the same code. GetAllDarokhaneBonyangozarContactInfoes, GetAllDarokhaneModirKharidContactInfoes, GetAllDarokhaneFardeTasirGozarContactInfoes and GetAllDarokhaneMasleFaniContactInfoes each open a GarratixObjectContext. Each filters DarokhaneContactInfoes on DarokhaneID and on DarokhanePersonnelTypeID, orders by DarokhaneContactInfoID descending and calls ToList inside the using block. The only difference between them is the literal 2, 3, 4 or 5 in the filter. Nothing in the code says what those numbers mean except the method names around them.

That causes two problems. First, the meaning of each personnel type is spread across four places as magic numbers. If a type number ever changes, or a fifth group appears, someone has to find and edit the right copy. Second, a view that shows the full contact sheet of a darokhane has no way to get it except by calling all four methods. That means four contexts, four connections and four round trips. The rows for one darokhane are few, and the four filters partition them, so one query can fetch all of them.

I plan to do three things. I will name the four personnel type IDs once, as private constants. I will move the query into one private helper that takes the personnel type as a parameter. Then I will add a public method that fetches every row of the four types for a darokhane in one query and splits them into groups in memory. After that, the four existing methods each reduce to a single call of the helper with their constant.

I considered turning the four methods into one public method that takes the type number and deleting the rest. I am not doing that. The service is registered in the Unity container and exposed through IDarokhaneService to the web service layer, so those four method names are almost certainly part of the interface and used by callers. They must keep their signatures and their exact results. The helper stays private, and the four names remain as thin wrappers. I also considered making the helper public and letting callers pass any type ID. But the file only shows meaning for 2 to 5, and opening it to arbitrary numbers would invite callers to rely on types the service does not describe.

The grouped method returns a Dictionary<int, List<DarokhaneContactInfo>> keyed by the personnel type ID. I chose a dictionary over a new result class because a new class would need a home in another file. A dictionary keyed by the same IDs the rows already carry needs nothing new outside this file. Every one of the four keys is always present. A group with no entries gets an empty list rather than a missing key. That matches how the single-group methods return an empty list for an unknown darokhaneId, so callers never have to check for absent keys or nulls.

The SQL side uses four equality comparisons joined by OR instead of Contains over an array of type IDs. The file already uses Contains on a local int array in GetAllHospitalDarokhaneByIds_Tab, but there it is matched against DarokhaneID. I do not know whether DarokhanePersonnelTypeID is int or int? in the model. An OR of equalities compiles either way, just as the existing == comparisons do. Contains over an int[] would not compile against a nullable column. For the same reason, the in-memory split compares c.DarokhanePersonnelTypeID with each constant using ==.

Order matters. The single-group methods return newest DarokhaneContactInfoID first. The combined query applies the same OrderByDescending before ToList. Each group is then built with an in-memory Where, and LINQ to Objects keeps the source order, so each list comes out in the same order the matching single-group method would give. The in-memory lambdas run at once through ToList, so capturing the loop state is not a concern. I am writing the four assignments out explicitly anyway, one per constant, which reads more clearly than a loop over a four-element array.

Here is an example. A darokhane has contact rows with IDs 10 (type 2), 11 (type 3), 12 (type 2) and 13 (type 1). Today, getting the four groups takes four calls. The Bonyangozar call returns 12 then 10, ModirKharid returns 11, and the other two return empty lists. Row 13 never appears because type 1 is not one of the groups. With the new method, one query returns rows 12, 11 and 10 in that order. The dictionary holds key 2 with 12 and 10, key 3 with 11, and keys 4 and 5 with empty lists. The four old methods called individually return exactly what they return today.

A second example is a darokhaneId that has no rows. Each single-group method still returns an empty list, not null, because the helper keeps the same ToList call. The grouped method returns a dictionary with keys 2, 3, 4 and 5, all mapped to empty lists.

The comment in the first method explains why ToList runs inside the using block. That comment moves into the helper, where the query now lives, so it stays true. The summaries of the second, third and fourth methods say "Same query as the method above" and "Same query again", filtered on their type. Those statements remain accurate, because each still runs the identical query with its own type, now through the shared helper. I will not touch the contact-info cache. None of these list methods reads or writes _cacheManager today, and the grouped method only reads, so the pattern removal on writes is unaffected.

The helper goes into its own private region at the end of the class, so the public region holds no private methods. The constants sit right under the public region marker, next to the methods that use them. They are private const int, so they cannot clash with callers. Their names are specific enough that a collision with a member in another part of this partial class is unlikely, though that still has to be checked at compile time.

Adding the method to the class does not make it reachable through IDarokhaneService. The web service exposes the service through that interface, so the interface declaration probably needs a matching entry before the web layer can call the new method. That belongs with the interface, not in this file. Callers that hold the concrete DarokhaneService can use it right away.

A test should pin down several things. Each of the four existing methods returns the same rows in the same order as before for a darokhane with mixed types. The grouped method's lists equal the corresponding single-group results element for element. Rows of other personnel types, such as type 1, appear in none of the groups. An unknown darokhaneId yields four present keys with empty lists. A test on ordering should insert rows so that ID order and insertion order differ, so that it really proves the descending sort survives the in-memory split.

Behaviour that callers see stays the same apart from the new public method. No exception changes, no stored procedure is touched, and no cache key or setting is altered. The only other difference is internal: the four magic numbers now live in one place.

@@ -28,73 +28,72 @@
     {
         #region public Methods
 
+        // Values of DarokhanePersonnelTypeID for the four personnel contact groups.
+        private const int BonyangozarPersonnelTypeId = 2;
+        private const int ModirKharidPersonnelTypeId = 3;
+        private const int FardeTasirGozarPersonnelTypeId = 4;
+        private const int MasleFaniPersonnelTypeId = 5;
+
         /// <summary>
         /// Returns the darokhane's contact entries with personnel type 2, newest ID first; an
         /// unknown darokhaneId gives an empty list, not null.
         /// </summary>
         public List<DarokhaneContactInfo> GetAllDarokhaneBonyangozarContactInfoes(int darokhaneId)
         {
-            using (var darokhaneContactInfoes = new GarratixObjectContext(ConnectionString))
-            {
-                var query = darokhaneContactInfoes.DarokhaneContactInfoes
+            return GetContactInfoesByPersonnelType(darokhaneId, BonyangozarPersonnelTypeId);
+        }
+
+        /// <summary>
+        /// Same query as the method above, but filtered on personnel type 3.
+        /// </summary>
+        public List<DarokhaneContactInfo> GetAllDarokhaneModirKharidContactInfoes(int darokhaneId)
+        {
+            return GetContactInfoesByPersonnelType(darokhaneId, ModirKharidPersonnelTypeId);
+        }
+        /// <summary>
+        /// Same query again, filtered on personnel type 4.
+        /// </summary>
+        public List<DarokhaneContactInfo> GetAllDarokhaneFardeTasirGozarContactInfoes(int darokhaneId)
+        {
+            return GetContactInfoesByPersonnelType(darokhaneId, FardeTasirGozarPersonnelTypeId);
+        }
+        /// <summary>
+        /// Same query again, filtered on personnel type 5.
+        /// </summary>
+        public List<DarokhaneContactInfo> GetAllDarokhaneMasleFaniContactInfoes(int darokhaneId)
+        {
+            return GetContactInfoesByPersonnelType(darokhaneId, MasleFaniPersonnelTypeId);
+        }
+
+        /// <summary>
+        /// Returns all four personnel contact groups of the darokhane (types 2 to 5) from a single
+        /// query, keyed by personnel type. Every key is present, with an empty list when the group
+        /// has no entries, and each list is ordered newest ID first like the single-group methods.
+        /// </summary>
+        public Dictionary<int, List<DarokhaneContactInfo>> GetAllDarokhanePersonnelContactInfoes(int darokhaneId)
+        {
+            List<DarokhaneContactInfo> all;
+
+            using (var context = new GarratixObjectContext(ConnectionString))
+            {
+                all = context.DarokhaneContactInfoes
                     .Where(c => c.DarokhaneID == darokhaneId &&
-                                c.DarokhanePersonnelTypeID == 2)
-                    .OrderByDescending(c => c.DarokhaneContactInfoID);
-
-                // The list is built here, inside the using block, because the deferred query
-                // cannot run after the context is disposed.
-                List<DarokhaneContactInfo> results = query.ToList();
-                return results;
-            }
-        }
-
-        /// <summary>
-        /// Same query as the method above, but filtered on personnel type 3.
-        /// </summary>
-        public List<DarokhaneContactInfo> GetAllDarokhaneModirKharidContactInfoes(int darokhaneId)
-        {
-            using (var darokhaneContactInfoes = new GarratixObjectContext(ConnectionString))
-            {
-                var query = darokhaneContactInfoes.DarokhaneContactInfoes
-                    .Where(c => c.DarokhaneID == darokhaneId &&
-                                c.DarokhanePersonnelTypeID == 3)
-                    .OrderByDescending(c => c.DarokhaneContactInfoID);
-
-                List<DarokhaneContactInfo> results = query.ToList();
-                return results;
-            }
-        }
-        /// <summary>
-        /// Same query again, filtered on personnel type 4.
-        /// </summary>
-        public List<DarokhaneContactInfo> GetAllDarokhaneFardeTasirGozarContactInfoes(int darokhaneId)
-        {
-            using (var darokhaneContactInfoes = new GarratixObjectContext(ConnectionString))
-            {
-                var query = darokhaneContactInfoes.DarokhaneContactInfoes
-                    .Where(c => c.DarokhaneID == darokhaneId &&
-                                c.DarokhanePersonnelTypeID == 4)
-                    .OrderByDescending(c => c.DarokhaneContactInfoID);
-
-                List<DarokhaneContactInfo> results = query.ToList();
-                return results;
-            }
-        }
-        /// <summary>
-        /// Same query again, filtered on personnel type 5.
-        /// </summary>
-        public List<DarokhaneContactInfo> GetAllDarokhaneMasleFaniContactInfoes(int darokhaneId)
-        {
-            using (var darokhaneContactInfoes = new GarratixObjectContext(ConnectionString))
-            {
-                var query = darokhaneContactInfoes.DarokhaneContactInfoes
-                    .Where(c => c.DarokhaneID == darokhaneId &&
-                                c.DarokhanePersonnelTypeID == 5)
-                    .OrderByDescending(c => c.DarokhaneContactInfoID);
-
-                List<DarokhaneContactInfo> results = query.ToList();
-                return results;
-            }
+                                (c.DarokhanePersonnelTypeID == BonyangozarPersonnelTypeId ||
+                                 c.DarokhanePersonnelTypeID == ModirKharidPersonnelTypeId ||
+                                 c.DarokhanePersonnelTypeID == FardeTasirGozarPersonnelTypeId ||
+                                 c.DarokhanePersonnelTypeID == MasleFaniPersonnelTypeId))
+                    .OrderByDescending(c => c.DarokhaneContactInfoID)
+                    .ToList();
+            }
+
+            // Where keeps the order of its source, so each group stays newest ID first.
+            var result = new Dictionary<int, List<DarokhaneContactInfo>>();
+            result[BonyangozarPersonnelTypeId] = all.Where(c => c.DarokhanePersonnelTypeID == BonyangozarPersonnelTypeId).ToList();
+            result[ModirKharidPersonnelTypeId] = all.Where(c => c.DarokhanePersonnelTypeID == ModirKharidPersonnelTypeId).ToList();
+            result[FardeTasirGozarPersonnelTypeId] = all.Where(c => c.DarokhanePersonnelTypeID == FardeTasirGozarPersonnelTypeId).ToList();
+            result[MasleFaniPersonnelTypeId] = all.Where(c => c.DarokhanePersonnelTypeID == MasleFaniPersonnelTypeId).ToList();
+
+            return result;
         }
         /// <summary>
         /// Read-through cache lookup: an ID of 0 returns null without touching cache or database;
@@ -737,5 +736,29 @@
         #endregion
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Shared query behind the single-group methods: the darokhane's contact entries with the
+        /// given personnel type, newest ID first; an unknown darokhaneId gives an empty list.
+        /// </summary>
+        private List<DarokhaneContactInfo> GetContactInfoesByPersonnelType(int darokhaneId, int personnelTypeId)
+        {
+            using (var context = new GarratixObjectContext(ConnectionString))
+            {
+                var query = context.DarokhaneContactInfoes
+                    .Where(c => c.DarokhaneID == darokhaneId &&
+                                c.DarokhanePersonnelTypeID == personnelTypeId)
+                    .OrderByDescending(c => c.DarokhaneContactInfoID);
+
+                // The list is built here, inside the using block, because the deferred query
+                // cannot run after the context is disposed.
+                List<DarokhaneContactInfo> results = query.ToList();
+                return results;
+            }
+        }
+
+        #endregion
     }
 }
